An equipment slot that is used again for another item keeps traces of the earlier one. A plain item after a superior one stays on the gold frame, equipment after an essence keeps the essence frame, and an old count stays visible. Asking for the new mark or the selection has no effect when it is currently off. Initialising a slot should decide its whole look: frame, mark, selection, and no count until one is set afterwards. Frames assigned from outside must survive. Essences should also accept optional new and selected flags, as equipment does. Existing calls must keep compiling.

The trouble sits in how the slot treats its flags. InitEquip writes the icon every time, but everything else only in one direction: the frame changes when _superior is true, the new mark changes when _new is false, and Release is called when _select is false. The opposite value of each flag does nothing at all. The method therefore describes a change relative to whatever the slot happened to look like, while its parameters read as if they describe the result.

For the new mark and the selection this is a plain fault even on a fresh slot. InitEquip("sword", false, true) on a slot whose mark is off sets the icon and then skips the mark, because the only line touching it sits behind !_new. The caller asks for a new item and gets an ordinary one. The same holds for _select: passing true merely avoids Release, it never calls Select. These flags work only if the object is already active.

The frame fails the other way round. InitEquip("sword", true) puts "goldbox" on the frame, and a following InitEquip("dagger") leaves it there, so the dagger looks superior. InitEvolutionEssence has the same after-effect, since "3,gem" sets "Piecebox03" and no later plain equipment call takes it off. The count label completes the picture: SetCount activates it, and its own comment admits that nothing hides it again.

I want an Init call to settle the whole look of the slot. The simplest way to guarantee that is one private method, ShowItem, which takes the icon, an optional frame name and the two flags, and which both the equipment and the essence path end in. If I patched the missing branches separately in each method, the two would soon drift apart again, and the count would have to be remembered in both.

The mark and the selection are easy: newMark.SetActive(_new) covers both values, and the selection goes through Select or Release according to the flag. That keeps those two public methods as the only places that know how selection is displayed. Calls that pass false, including the shorter overloads, still switch both off.

The frame needs more thought, because a plain item has no frame name of its own. A fixed default name would be a guess, and it would be wrong for any prefab that starts with a different sprite. Reading the name in Awake is the next idea, but Awake does not run on an inactive object, and a slot may well be filled before it is activated. So I take the name at the moment the slot is about to replace it, which needs no lifecycle method.

There is a subtler trap. The frame field is public, so other code can assign its sprite directly and then call InitEquip without the superior flag; today that assignment survives. If I restored a remembered name on every plain call, I would overwrite it. Hence I keep two names: shownFrame, the sprite the slot itself set, and baseFrame, the one it displaced. RestoreFrame puts baseFrame back only while the frame still carries shownFrame. Any other name came from elsewhere and is left alone.

Take a slot whose frame starts as "plainbox". It receives "3,gem", then SetCount(5), then InitEquip("sword", false, true). Under the present lines the result is the sword icon on "Piecebox03", with the mark still off and the label still reading "X5". Under the new ones the essence call stores "plainbox" as baseFrame and "Piecebox03" as shownFrame; the equipment call finds its own name on the frame, restores "plainbox", turns the mark on and hides the label.

Two framed items in a row must not lose the base. After "3,gem" comes "4,gem": SetFrame sees that the frame still shows "Piecebox03", which is shownFrame, so baseFrame stays "plainbox" and only shownFrame moves on to "Piecebox04". A plain item afterwards gets "plainbox" back. If outside code had set another sprite in between, that one becomes the new base, which is also what I would expect. The one case I cannot tell apart is outside code assigning exactly the name the slot has already set; it is then treated as the slot's own, and I accept that.

For the count I follow the same rule of undoing only what the slot did. A countShown flag is raised in SetCount and checked before hiding, so a slot that never displays a count never touches accum. This matters because a prefab for plain equipment may have no label assigned, and today an Init call does not need one. RestoreFrame has the same property: it returns before reading frame when the slot has set none. The flag is raised after the label is activated, so a SetCount that fails on a missing label leaves nothing behind for the next Init call to trip over.

Hiding the count does impose an order: SetCount has to follow the Init call of the same item. Code that sets the count first and initialises second keeps its label today and loses it afterwards. I consider that the right contract, since a count belongs to an item and the Init call names the item, but it is the one place where a caller could notice a loss, so callers of SetCount still have to be checked. The comment in SetCount states the order.

Since the essence path goes through ShowItem as well, letting it take the new and selected flags costs only a second overload. InitEvolutionEssence(_icon) stays as it is for callers and passes false for both, which matches what it does now. I still compute the frame name, including the conversion of the grade, before anything on the slot changes, so a grade that is not a number throws with the previous item intact.

Several comments become false along the way. The summary of the full InitEquip overload explains that a reused slot keeps its earlier state, and the SetCount comment says that the label is never hidden; both have to describe the new behaviour. The file's opening comment gains a sentence saying that an Init call covers the whole slot, because that is now the main thing to know when reusing one. The three bookkeeping fields stay private, so they do not appear in the inspector and existing prefabs need no attention.

A test should reuse a single slot rather than build a new one per case. It should pin down superior followed by plain, essence followed by plain, two essences followed by plain, and both flags going from false to true and back. It should also check that a sprite assigned to the frame from outside survives a plain InitEquip, that the label is gone after the next Init and returns with the next SetCount, and that a slot with neither frame nor label assigned still accepts a plain item without an exception.

@@ -2,7 +2,8 @@
  * Provides two lobby helpers: Clock turns second counts into mm:ss countdown text, and EquipSlot
  * shows one equipment or evolution-essence icon with its frame, new mark, selection and count.
  * Clock's parameterless GetTime also advances current when the time runs out, and EquipSlot
- * forwards taps to a delegate registered beforehand.
+ * forwards taps to a delegate registered beforehand. Each Init call of EquipSlot settles the whole
+ * look of the slot, so a slot can be reused for another item without clearing it first.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,12 @@
         public GameObject newMark;
         public GameObject select;
         public UILabel accum;
+        // What the slot itself has put on show, so that the next Init call can take it back.
+        // shownFrame is the frame sprite the slot has set, null while it has set none, and
+        // baseFrame is the sprite it replaced. countShown is true while a SetCount label is up.
+        string baseFrame;
+        string shownFrame;
+        bool countShown;
         Util.BaseDelegateParams eventOnTab;
         object[] paramsForEventOnTab;
 
@@ -102,6 +109,14 @@
         }
 
         public void InitEvolutionEssence(string _icon)
+        {
+            InitEvolutionEssence(_icon, false, false);
+        }
+        /// <summary>
+        /// Shows an essence on the frame of its grade. The new mark and the selection follow their
+        /// flags, on as well as off; the shorter overload passes false for both.
+        /// </summary>
+        public void InitEvolutionEssence(string _icon, bool _new, bool _select)
         {
             // Expects "grade,sprite", e.g. "3,gem" gives frame "Piecebox03" and icon "gem". A
             // string without exactly one comma fails CheckCondition, and a non-numeric grade makes
@@ -109,10 +124,9 @@
             string[] icons = _icon.Split(',');
             Util.CheckCondition(icons.Length == 2);
 
-            frame.spriteName = "Piecebox" + Convert.ToInt32(icons[0]).ToString("00");
-            icon.spriteName = icons[1];
-            newMark.SetActive(false);
-            Release();
+            // Built before the slot is touched, so a bad grade leaves the previous item intact.
+            string frameName = "Piecebox" + Convert.ToInt32(icons[0]).ToString("00");
+            ShowItem(icons[1], frameName, _new, _select);
         }
         public void InitEquip(string _icon)
         {
@@ -127,20 +141,70 @@
             InitEquip(_icon, _superior, _new, false);
         }
         /// <summary>
-        /// The shorter overloads pass false for each missing flag. Only a true superior flag
-        /// changes the frame, and only false flags change the new mark and selection, so a reused
-        /// slot otherwise keeps its earlier state.
+        /// The shorter overloads pass false for each missing flag. A superior item gets the gold
+        /// frame; any other item gets back the frame that was there before the slot set one. The
+        /// new mark and the selection follow their flags, on as well as off.
         /// </summary>
         public void InitEquip(string _icon, bool _superior, bool _new, bool _select)
         {
+            ShowItem(_icon, _superior ? "goldbox" : null, _new, _select);
+        }
+
+        /// <summary>
+        /// Settles the whole look of the slot for one item. A null frame name means that the item
+        /// has no frame of its own. The count of the previous item is hidden.
+        /// </summary>
+        void ShowItem(string _icon, string _frame, bool _new, bool _select)
+        {
             icon.spriteName = _icon;
-            if (_superior)
-                frame.spriteName = "goldbox";
-            if (!_new)
-                newMark.SetActive(false);
-            if (!_select)
+
+            if (_frame != null)
+                SetFrame(_frame);
+            else
+                RestoreFrame();
+
+            newMark.SetActive(_new);
+
+            if (_select)
+                Select();
+            else
                 Release();
-        }
+
+            HideCount();
+        }
+
+        void SetFrame(string _frame)
+        {
+            // A sprite the slot did not set itself comes from the prefab or from outside code, and
+            // is the one to return to. With two framed items in a row the first base is kept.
+            if (shownFrame == null || frame.spriteName != shownFrame)
+                baseFrame = frame.spriteName;
+
+            frame.spriteName = _frame;
+            shownFrame = _frame;
+        }
+
+        void RestoreFrame()
+        {
+            if (shownFrame == null)
+                return;
+
+            // A different sprite was assigned from outside in the meantime and stays.
+            if (frame.spriteName == shownFrame)
+                frame.spriteName = baseFrame;
+            shownFrame = null;
+        }
+
+        void HideCount()
+        {
+            // Slots that never show a count may have no label at all.
+            if (!countShown)
+                return;
+
+            accum.gameObject.SetActive(false);
+            countShown = false;
+        }
+
         public void Select()
         {
             select.SetActive(true);
@@ -158,8 +222,10 @@
         }
         public void SetCount(int _count)
         {
-            // Shows the count label, e.g. 5 as "X5"; nothing here hides it again.
+            // Shows the count label, e.g. 5 as "X5". The next Init call hides it again, so the
+            // count of an item has to be set after its Init call.
             accum.gameObject.SetActive(true);
+            countShown = true;
             accum.text = "X" + _count.ToString();
         }
     }
